The appraisal form has no way to start a fresh calculation. Once Calculate has run, the market value, agent fee and sales proceeds stay on screen. If the user has switched to entering the fee as a dollar amount, the form also stays in that mode. Starting over means clearing every box by hand or closing and reopening the form. Please add a Clear command next to Calculate that empties the form and puts it back in its opening state.

Today the form's only command is the Calculate item on mnuAppraisal. DoCalculate writes formatted text into ntxtValueMkt, ntxtCommAmt or ntxtCommPer, and ntxtSalesProceeds, and nothing ever clears them. For example, a purchase price that projects to a market value of 200000 with a 6 percent fee leaves 12000, formatted as currency, in the fee box and 188000 in the proceeds box. Those figures stay while the user types the next property's numbers, so the screen shows new inputs next to old results. If the user picked rbAmount, the percent box stays read-only and light blue. The only other way to reset is to close the form, and the Closing handler then disposes every control. The user has to navigate back in just to start again.

I want a second menu item, "Clear", beside Calculate. On a Pocket PC main menu the second top-level item becomes the other soft key, which is currently unused, so this fits the form's existing command style better than an on-form button would. Resetting in Appraisal_Load does not help, because Load runs only once per form instance. The new item is set up next to smnuCalculate in InitializeComponent, in the same commented-block style. It gets its own field and a click handler placed after smnuCalculate_Click.

The handler sets the text of all the numeric boxes to empty: the three inputs, the market value, both fee boxes and the proceeds. For nddlbYears it selects index 0, which is the blank first item in its list, rather than typing text into the combo. It then sets rbPercent.Checked to true. As the existing comment on rbPercent_CheckedChanged says, the two radio buttons share a parent. So when the form is in amount mode, this unchecks rbAmount and fires rbPercent_CheckedChanged. That handler makes the percent box white and editable again and the amount box light blue and read-only, which is the same state InitializeComponent starts in. When the form is already in percent mode, no event fires and nothing needs to change. Last, focus moves to ntxtPurchPrice so the user can type the next price straight away.

Take a form in amount mode that shows a market value of 150000, a fee of 9000, "6.00" in the percent box and 141000 in proceeds. Today all of that stays put. With the change, Clear leaves every box blank, rbPercent checked, and only the percent box editable among the fee fields. A Calculate run straight after Clear hits empty inputs. That probably yields zeros or throws, and smnuCalculate_Click already catches any exception and shows its error message, so no new handling is needed there.

The Closing handler disposes mnuAppraisal, and the new item belongs to that menu. It should be released along with the menu, so Closing stays as it is. The form driver that runs "Appraisal" should still work unchanged. A test worth adding would calculate, switch to amount mode, invoke Clear, then check that every box is empty, that rbPercent.Checked is true and that ntxtCommAmt.ReadOnly is true.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.Label label7;
         private DrasaVan.Mobile.CustomControls.NumericTextBox ntxtSalesProceeds;
         private System.Windows.Forms.MenuItem smnuCalculate;
+        private System.Windows.Forms.MenuItem smnuClear;
         /// <summary>
         /// Starts checked in InitializeComponent, so the fee percent is the default input and the
         /// fee amount is computed from it.
@@ -101,6 +102,13 @@
             // 
             this.smnuCalculate.Text = "Calculate";
             this.smnuCalculate.Click += new System.EventHandler(this.smnuCalculate_Click);
+            // 
+            // smnuClear
+            // 
+            this.smnuClear = new System.Windows.Forms.MenuItem();
+            this.smnuClear.Text = "Clear";
+            this.smnuClear.Click += new System.EventHandler(this.smnuClear_Click);
+            this.mnuAppraisal.MenuItems.Add(this.smnuClear);
             // 
             // label1
             // 
@@ -384,6 +392,25 @@
         }
 
         /// <summary>
+        /// Empties every input and result box and returns the fee entry to percent mode, the same
+        /// state the form starts in.
+        /// </summary>
+        private void smnuClear_Click(object sender, System.EventArgs e)
+        {
+            ntxtPurchPrice.Text = String.Empty;
+            nddlbYears.SelectedIndex = 0;
+            ntxtAppre.Text = String.Empty;
+            ntxtValueMkt.Text = String.Empty;
+            ntxtCommPer.Text = String.Empty;
+            ntxtCommAmt.Text = String.Empty;
+            ntxtSalesProceeds.Text = String.Empty;
+            // Checking rbPercent clears rbAmount and raises rbPercent_CheckedChanged, which
+            // restores the editable and read-only fee boxes.
+            rbPercent.Checked = true;
+            ntxtPurchPrice.Focus();
+        }
+
+        /// <summary>
         /// Only rbPercent is wired to this handler, but the two buttons share a parent, so checking
         /// rbAmount clears rbPercent and raises this event too.
         /// </summary>
